When the stand-in application server fails to start, the tests learn almost nothing. The wait always runs the full timeout even if the process has already died, and the failure says only "the stand-in did not start", without the exit code or anything the process wrote. Its error output is never captured. A failed start also leaves a running process behind, because a fixture that throws in its constructor is never disposed. A missing build of the stand-in looks the same as a hang. Startup failures should end quickly, say why, and leave nothing running.

Today `Iniciar` starts mono on the stand-in executable and redirects only standard output. It counts the lines already collected and then waits through `Espera` until a new line arrives. `Espera` is `SpinWait.SpinUntil` with a 30000 ms limit. The result goes straight into `Assert.True` with the fixed text "the stand-in did not start". That check is all the class knows about startup. Nothing looks at whether the process is still alive, and nothing reads what it writes to standard error.

These gaps show up in a few ways. If the stand-in throws while starting, or mono cannot load the assembly, the process exits within moments. The condition `this.Lineas().Length > tAntes` still cannot become true, so the test run sits out the full thirty seconds. Then it reports a message with no exit code and no diagnostic text. Whatever mono or the server wrote to standard error is lost, because `RedirectStandardError` is never set. A missing build of `AppServer.exe` gives exactly the same symptom as a server that hangs.

A worse effect is the process left behind. When the fixture is built, the constructor calls `Iniciar`. If the assertion there throws, xUnit never gets a fixture object, so `Dispose` never runs, and a process that started but printed nothing keeps running. `Reiniciar` has the same problem inside a test: a failed restart leaves the new process running. The `using` block in the restart test only saves us if the exception is thrown after construction.

I want the start to end as soon as the result is known. It should fail with the exit code, the new output and the new error lines, and it should always stop the process before it asserts. A clear check for the missing executable also belongs here, because a missing build otherwise looks the same as a hang.

Standard error is captured the same way as standard output. A second list, `errores`, is filled from `ErrorDataReceived` under its own lock, since those events also arrive on another thread. It is read through a public `Errores()` that mirrors `Lineas()`. Like `lineas`, it keeps lines across restarts. So `Iniciar` counts both lists before starting, and a failure reports only what the new process printed. It uses `Skip`, which is why `System.Linq` is imported. Keeping the two streams apart, rather than mixing errors into `lineas`, matters for callers. Tests that search `Lineas()` for a line such as "salida PRG7 eva", and the start check itself, must not be fooled by an error line counting as a sign of life.

The wait condition becomes "a new line, or the process has exited". I ignore the boolean from `Espera` and check the line count again myself. A line that arrives counts as a successful start, exactly as before. Otherwise I note whether the process had exited on its own, and only then stop it. Stopping goes through a new private `Detener`. It kills the process only if it has not exited, and then calls `WaitForExit()` with no arguments. That overload also waits for the asynchronous readers to reach end of stream, so the last error lines are in the list before the message is built. The message keeps "the stand-in did not start" at its start. It then adds either "; it exited with code N" or " within the wait", followed by the output and error sections.

I considered failing straight away, while the process still runs, and leaving cleanup to `Dispose`. That fails for the constructor case, which is the one that leaks. Stopping first is also what makes the error text complete. I also considered a check that the port accepts a connection, instead of trusting the first line. That changes what "started" means for every test, and it is not needed to diagnose failures, so the present criterion stays.

`Detener` also replaces the bare `Kill` and `WaitForExit` pairs in `Reiniciar` and `Dispose`. Now that a start can fail and stop the process itself, the process may already have exited when either of them runs. On .NET Framework, `Kill` on an exited process throws. The comment in `Reiniciar` about waiting for exit so the port is freed stays true, because `Detener` still waits. A small race remains: the process can exit between `HasExited` and `Kill`. I accept that, since the stand-in does not exit on its own in normal runs.

Two examples. First, `AppServer.exe` has not been built. Today mono starts, complains on standard error, and exits. The test then waits 30000 ms and fails with "the stand-in did not start". With the new lines, the `File.Exists` assertion fails before anything is launched, with "the stand-in is not built: " and the full resolved path. Second, the stand-in is built but throws on startup and exits with code 1 after printing a stack trace to standard error. Today that is again a thirty-second wait and the same short message. Now the wait ends as soon as `HasExited` is true. The failure reads "the stand-in did not start; it exited with code 1", then an empty output section, then the stack trace lines under "errors:".

Callers see no change when things go well. `Puerto`, `Lineas`, `Espera`, `Conectar`, `Reiniciar` and `Dispose` keep their signatures. A healthy stand-in still passes the start check on its first line, and the restart test still waits for a line newer than the old process's. The only visible additions are `Errores()` and the richer failure texts.

To test this, I would point a `StandIn`-like run at a stand-in started with an argument it rejects, and check three things. The failure arrives well under the timeout, the message contains the exit code and the error text, and no mono process is left running afterwards. A restart after the server has been killed from outside should also go through `Reiniciar` without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +22,11 @@
         /// events arrive on another thread.
         /// </summary>
         private readonly List<string> lineas = new List<string>();
+        /// <summary>
+        /// Holds error output from every process started, kept apart from <see cref="lineas"/> so
+        /// that an error line is never taken for a sign that the stand-in started.
+        /// </summary>
+        private readonly List<string> errores = new List<string>();
         private Process proceso;
 
         public StandIn()
@@ -36,10 +42,12 @@
 
         public void Iniciar()
         {
+            Assert.True(File.Exists(Exe), "the stand-in is not built: " + Exe);
             this.proceso = new Process();
             this.proceso.StartInfo = new ProcessStartInfo("mono", "\"" + Exe + "\" " + this.Puerto)
             {
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             this.proceso.OutputDataReceived += (s, e) =>
             {
@@ -51,19 +59,46 @@
                     }
                 }
             };
+            this.proceso.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errores)
+                    {
+                        this.errores.Add(e.Data);
+                    }
+                }
+            };
             // Counting the lines first lets a restart wait for a new line rather than one printed
-            // by the old process.
+            // by the old process, and lets a failure report only what the new process printed.
             int tAntes = this.Lineas().Length;
+            int tErroresAntes = this.Errores().Length;
             this.proceso.Start();
             this.proceso.BeginOutputReadLine();
-            Assert.True(this.Espera(() => this.Lineas().Length > tAntes), "the stand-in did not start");
+            this.proceso.BeginErrorReadLine();
+            // A process that exits ends the wait at once instead of after the whole timeout.
+            this.Espera(() => this.Lineas().Length > tAntes || this.proceso.HasExited);
+            bool tArrancado = this.Lineas().Length > tAntes;
+            string tMotivo = "the stand-in did not start";
+            if (!tArrancado)
+            {
+                // Stopping first lets the last output arrive, and leaves no process running after
+                // a failure, since a fixture that fails in its constructor is never disposed.
+                bool tSalio = this.proceso.HasExited;
+                this.Detener();
+                tMotivo += tSalio ? "; it exited with code " + this.proceso.ExitCode : " within the wait";
+                tMotivo += Environment.NewLine + "output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.Lineas().Skip(tAntes))
+                    + Environment.NewLine + "errors:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.Errores().Skip(tErroresAntes));
+            }
+            Assert.True(tArrancado, tMotivo);
         }
 
         public void Reiniciar()
         {
             // Waiting for exit lets the old process free the port before the new one binds it.
-            this.proceso.Kill();
-            this.proceso.WaitForExit();
+            this.Detener();
             this.Iniciar();
         }
 
@@ -72,6 +107,14 @@
             lock (this.lineas)
             {
                 return this.lineas.ToArray();
+            }
+        }
+
+        public string[] Errores()
+        {
+            lock (this.errores)
+            {
+                return this.errores.ToArray();
             }
         }
 
@@ -96,7 +139,19 @@
 
         public void Dispose()
         {
-            this.proceso.Kill();
+            this.Detener();
+        }
+
+        /// <summary>
+        /// Stops the current process unless it has already exited, and waits until its output has
+        /// been read to the end.
+        /// </summary>
+        private void Detener()
+        {
+            if (!this.proceso.HasExited)
+            {
+                this.proceso.Kill();
+            }
             this.proceso.WaitForExit();
         }
     }
